The translation table in gmd.txt is read one pair per line, with a tab between the original string and its Korean text. This means no entry can contain a line break, and an original string that contains a tab is split at the wrong place. Game text with several lines therefore never matches and stays untranslated, and a Korean text can never span two lines. Let the table write line feeds, carriage returns, tabs and backslashes inside either column as \n, \r, \t and \\, so that multi-line strings can be matched and translated.

The constructor reads the whole table file and splits it on both '\n' and '\r' with RemoveEmptyEntries. It then splits each line once at the first tab and stores pair[0] → pair[1] in the korean dictionary. Build looks up every string of the GMD file in that dictionary by exact match. The table format can only hold text without line breaks. A line break in the file ends the entry, and a tab in the original string becomes the separator. GMD strings with several lines are very common in game dialogue, so those entries can never be written down at all.

The fix belongs in the table format, because Build only needs exact keys and values. I want both columns to allow the usual backslash escapes: \n for a line feed, \r for a carriage return, \t for a tab and \\ for a literal backslash. I resolve them once, while the dictionary is built. The keys then hold the real characters the GMD strings contain, and the values hold the real characters to write back. Build stays as it is. It still encodes newText plus "\0" as UTF-8 and does all the size bookkeeping on the resolved text.

One other approach the code suggests is to keep the keys as they are and escape each GMD string inside Build before the lookup. That costs work on every string of every file instead of once per table line. It would also still need a separate unescape step for the replacement text, so resolving both columns at load time is simpler.

The unescape routine walks the string once. If the string has no backslash, it returns the string as is, so plain entries cost nothing extra. A backslash followed by n, r, t or another backslash becomes the matching character, and both characters are used up. A backslash followed by anything else, or standing at the very end of the string, is kept as a literal backslash. That way a stray backslash in a translation is not lost or turned into an exception. \\n becomes a backslash followed by the letter n and not a line feed, because the pair \\ is used up before the n is seen. Resolving happens after the split at the first tab, so a \t in the original column cannot move the separator.

Take a table line containing Hello\nWorld, a tab, then 안녕\n세상, where \n is a literal backslash and n. Today the key is the twelve-character text with the backslash in it. A GMD string made of Hello, a line feed and World does not match, so Build writes it back unchanged and does not count it in replaced. After the change the key is Hello, line feed, World, which matches. The string is replaced by 안녕, line feed, 세상, and replaced goes up by one. A line like Stats<TAB>능력치, with no backslash, gives the same pair as before.

There is one change in meaning that users of the table will notice. An existing entry that contains a literal backslash followed by n, r, t or a backslash is now read as an escape. If a GMD string really holds those two characters as text, the entry has to be written with \\ from now on. Backslashes before any other character still pass through unchanged. I mention this in the constructor's doc comment, which describes the format, and in the comment on the korean field. Both would otherwise describe the dictionary wrongly.

Nothing else needs to change. The file format written by Build, the log line and what happens to files that DD_Header rejects all stay as they are. The helper is private and static, and needs only StringBuilder from System.Text, which is already imported.

The tests probably write a gmd.txt into Korean_temp before constructing GMD. A new case should write an entry whose two columns use \n. The GMD file should hold one string containing a real line feed. The test then checks that the rebuilt string table contains the Korean text with a real line feed and that the size field was updated for it. A second case should pin down \\: a table key written as a\\b should match the GMD string a\b with a single backslash, and a\q should stay a\q.

@@ -10,11 +10,13 @@
     /// </summary>
     public class GMD
     {
-        // Original string -> Korean text.
+        // Original string -> Korean text, with the escapes of gmd.txt resolved.
         private Dictionary<string, string> korean = new Dictionary<string, string>();
 
         /// <summary>
         /// gmd.txt holds one pair a line: the original string, a tab, its Korean text.
+        /// A line feed, carriage return, tab or backslash inside either string is written
+        /// as \n, \r, \t or \\. A backslash before any other character stays as it is.
         /// </summary>
         public GMD()
         {
@@ -22,8 +24,40 @@
             foreach (string line in table.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] pair = line.Split(new[] { '\t' }, 2);
-                korean[pair[0]] = pair[1];
+                korean[Unescape(pair[0])] = Unescape(pair[1]);
             }
+        }
+
+        /// <summary>
+        /// Turns the escapes of gmd.txt back into the characters they stand for:
+        /// \n, \r and \t for a line feed, carriage return and tab, \\ for a backslash.
+        /// A backslash before any other character, or at the end, is kept as it is.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 == text.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                switch (text[i + 1])
+                {
+                    case 'n': sb.Append('\n'); i++; break;
+                    case 'r': sb.Append('\r'); i++; break;
+                    case 't': sb.Append('\t'); i++; break;
+                    case '\\': sb.Append('\\'); i++; break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
